SQL Server paging only works for the simplest statements. TOP is always inserted at offset 6, so a statement with leading white space or SELECT DISTINCT becomes invalid SQL. WHERE and ORDER are only found when they sit between plain spaces, so multi-line statements lose their where clause and end up with two WHEREs. The key query for later pages always reads from the bare table name, which drops any joined tables the where clause refers to. Paging should handle these real-world SELECT statements. The generated text for single-line, single-table queries must stay exactly as it is today.

GetPaginationText rewrites the command text in place. It inserts " TOP n" at a fixed position, 6. It looks for " where " with IndexOf and for " order " with LastIndexOf. For pages after the first it puts a table-variable batch in front of the statement. That batch selects the first pSize * pIndex keys with "SELECT TOP {2} {0} FROM {1} ", filled with pKey, tName and newIndex, and then copies the rest of the original text from the where or order position. The outer query then gets a NOT Exists test against @tbltemp.

The first weakness is the fixed offset. Position 6 is right after "SELECT" only when the text starts with SELECT at column zero. With a leading newline or space, TOP lands inside the keyword. For "SELECT DISTINCT Name FROM Users", the result is "SELECT TOP 10 DISTINCT Name ...", which SQL Server rejects because TOP has to follow DISTINCT. I want a small helper that skips leading white space, checks for SELECT, and steps over a DISTINCT word if one follows. Text that does not start with SELECT keeps the old offset 6, so any statement that fails today still fails the same way. A statement that starts with "SELECT" at index 0 without DISTINCT still gets index 6, so the common case produces exactly the same text.

The second weakness is the keyword search. IndexOf(" where ") needs a space on both sides. Statements written over several lines usually have "\nWHERE" or "WHERE\r\n". In that case wIndex is -1, the code takes the else branch, and it inserts " WHERE  NOT Exists(...)" in front of the order clause. The statement then has two WHERE clauses. The fix is a FindKeyword helper that finds the word with any white space on both sides. It returns the index of the white space in front of the word, which is what IndexOf(" where ") returns for single spaces. That keeps wIndex + 7 and oIndex + 2 meaningful. It searches forward for WHERE and FROM, and backward for ORDER to match the existing LastIndexOf. When a candidate fails the boundary test, such as "somewhere" or "[order]", it moves on one position and tries again. Boundary cases matter here. An index of 0 can never qualify, the backward loop must stop before passing -1 to LastIndexOf, and empty text just returns -1. The loop condition `start >= 0 && start < text.Length` covers the last two, and the `index > 0` test covers the first.

I considered replacing the whole scheme with ROW_NUMBER() OVER paging, which is cleaner on newer servers. But callers, including the test subclass that calls base.GetPaginationText, depend on the current text for ordinary queries. This task also must not change what simple single-table statements produce. Fixing the parsing inside the existing table-variable scheme keeps that output byte for byte.

The third weakness is the temp select's FROM. It always uses tName. If the statement joins another table and the where clause filters on a column of that table, the copied where clause refers to a table the temp select never reads, and the batch fails. The wanted behaviour is to read from the same source as the statement. A GetSourceText helper takes the text between FROM and the start of the where clause, or the order clause when there is no where, and trims it.

When that source is just the table name, the helper returns tName itself, so the output stays as it is today. That covers a match ignoring case and a match ignoring surrounding brackets, such as "[Users]" against "Users". It also returns tName when no FROM is found before the end position.

In the join case an unqualified key like "[id]" would be ambiguous, so the temp select uses cKey, the key qualified with tName. The outer NOT Exists test already uses cKey, so the table must already appear unaliased for the outer query to work. The join path adds no new requirement. An aliased table, as in "Users u", was broken before and stays broken.

The end position for the source needs care. The existing `if (oIndex == -1) { oIndex = query.Length; }` runs after the temp select is appended. Rather than moving that line, I compute a local end: wIndex if there is a where clause, otherwise oIndex, or the full text length when neither exists. At that point query and cmd.CommandText have the same length, so this matches what the old oIndex fallback would give.

Take the first example, "SELECT DISTINCT Name FROM Users WHERE Age > @age ORDER BY Name" with pIndex 0 and pSize 10. Today the result is "SELECT TOP 10 DISTINCT Name FROM ...", which is invalid. With the helper, TOP goes in at index 15 and the text reads "SELECT DISTINCT TOP 10 Name FROM Users WHERE Age > @age ORDER BY Name".

The second example is "SELECT Users.* FROM Users INNER JOIN Roles ON Roles.id = Users.roleId\nWHERE Roles.name = @name ORDER BY Users.id" with tName "Users", pKey "id", pIndex 1 and pSize 10. Today wIndex is -1 because of the newline, and the batch reads "SELECT TOP 10 [id] FROM Users  ORDER BY Users.id". The outer statement gets a second WHERE in front of ORDER. Under the new code wIndex points at the '\n' and the source is "Users INNER JOIN Roles ON Roles.id = Users.roleId". The temp select becomes "SELECT TOP 10 Users.[id] FROM Users INNER JOIN Roles ON Roles.id = Users.roleId " followed by "\nWHERE Roles.name = @name ORDER BY Users.id". The outer where is wrapped as "WHERE (Roles.name = @name) AND NOT Exists(SELECT 1 FROM @tbltemp t WHere t.[id] = Users.[id]) ORDER BY Users.id".

One subtlety is wIndex + 7. It lands just past the single white space character after WHERE. If that character is the '\r' of a "\r\n" pair, " (" goes between '\r' and '\n'. That is harmless to SQL Server. The comment that explains the +2 shift should say this, because it currently assumes plain spaces.

The header comment should also say that TOP follows SELECT or SELECT DISTINCT, that clause keywords may be set off by any white space, and that the key query reads from the statement's own FROM source. The comment above the TOP insertion, which names the fixed offset 6, has to change too.

Some limits remain. The first WHERE and FROM found win, so a subquery in the select list confuses the parser. The key column is still nvarchar(100). Neither is part of this task. The NOT Exists text, the table-variable declaration and the parameter handling are untouched, so the ':'-free named parameters keep working as the comment on the copied where clause says.

Tests should pin down four cases. A plain single-line, single-table statement must give identical text for pIndex 0 and pIndex 2. Leading white space and SELECT DISTINCT must place TOP correctly. A multi-line statement with a where clause must produce exactly one WHERE in the outer query. A join must produce a temp select that uses the qualified key and the full join source.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared database provider to SQL Server with named '@' parameters and SELECT
  * @@IDENTITY. Paging stores the keys of earlier pages in a table variable and excludes them from a
- * TOP query.
+ * TOP query. TOP follows SELECT or SELECT DISTINCT, WHERE, ORDER and FROM may be set off by any
+ * white space, and the key query reads from the statement's own FROM source, joins included.
  */
 using System;
 using System.Data;
@@ -65,9 +66,10 @@
         public override string GetPaginationText(string tName, int pIndex, int pSize, string pKey, DbCommand cmd)
         {
             StringBuilder query = new StringBuilder(cmd.CommandText);
-            // TOP is inserted at offset 6, after SELECT, before the where and order indexes are
-            // taken, so both indexes refer to the rewritten text.
-            query.Insert(6, string.Format(" TOP {0}", pSize));
+            // TOP is inserted after SELECT, or after SELECT DISTINCT, skipping any white space in
+            // front of the statement. This happens before the where and order indexes are taken,
+            // so both indexes refer to the rewritten text.
+            query.Insert(GetTopIndex(cmd.CommandText), string.Format(" TOP {0}", pSize));
 
             if (pKey.IndexOf('.').Equals(-1) && !pKey.StartsWith("["))
             {
@@ -76,10 +78,10 @@
 
             cmd.CommandText = query.ToString();
 
-            int wIndex = cmd.CommandText.IndexOf(" where ",
-                StringComparison.OrdinalIgnoreCase);
-            int oIndex = cmd.CommandText.LastIndexOf(" order ",
-                StringComparison.OrdinalIgnoreCase);
+            // WHERE and ORDER may be set off by tabs or line breaks as well as spaces; either
+            // index points at the white space in front of the keyword.
+            int wIndex = FindKeyword(cmd.CommandText, "where", false);
+            int oIndex = FindKeyword(cmd.CommandText, "order", true);
 
             if (pIndex > 0)
             {
@@ -93,7 +95,13 @@
                 // The batch first fills a table variable with the first pSize * pIndex keys, using
                 // the same where and order text; key values are held as nvarchar(100).
                 tmpdb.AppendFormat("declare @tbltemp table( {0} nvarchar(100)) \n INSERT INTO @tbltemp({0})",tKey);
-                tmpdb.AppendFormat(" SELECT TOP {2} {0} FROM {1} ",pKey, tName,newIndex);
+                // The temp select reads from the same source as the statement, so joined tables
+                // stay available to the copied where clause. Over a join the key is qualified with
+                // the table name, which then has to appear unaliased, as the outer test needs too.
+                int sEnd = wIndex > -1 ? wIndex : (oIndex == -1 ? cmd.CommandText.Length : oIndex);
+                string source = GetSourceText(cmd.CommandText, sEnd, tName);
+                tmpdb.AppendFormat(" SELECT TOP {2} {0} FROM {1} ",
+                    source.Equals(tName) ? pKey : cKey, source, newIndex);
                
                 if (oIndex == -1) { oIndex = query.Length; }
                 if (wIndex > -1)
@@ -103,7 +111,8 @@
                     tmpdb.Append(cmd.CommandText.Substring(wIndex));
                     query.Insert(wIndex + 7, " (");
                    
-                    // Inserting " (" at wIndex + 7 shifted the order clause right by two, hence
+                    // wIndex + 7 lies past the white space character that follows WHERE, whichever
+                    // it is. Inserting " (" there shifted the order clause right by two, hence
                     // oIndex + 2. With pIndex 2 and pSize 10, the first 20 keys are excluded and
                     // TOP 10 returns rows 21 to 30.
                     query.Insert(oIndex +2, string.Format(
@@ -125,6 +134,70 @@
                 return cmd.CommandText;
         }
 
+        // Returns the position right after SELECT, or after SELECT DISTINCT, where TOP belongs.
+        // White space in front of the statement is skipped; text that does not start with SELECT
+        // keeps the fixed offset 6.
+        private static int GetTopIndex(string text)
+        {
+            int index = 0;
+            while (index < text.Length && char.IsWhiteSpace(text[index])) { index++; }
+            if (string.Compare(text, index, "SELECT", 0, 6, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return 6;
+            }
+            index += 6;
+
+            int word = index;
+            while (word < text.Length && char.IsWhiteSpace(text[word])) { word++; }
+            if (word > index && word + 8 < text.Length
+                && string.Compare(text, word, "DISTINCT", 0, 8, StringComparison.OrdinalIgnoreCase) == 0
+                && char.IsWhiteSpace(text[word + 8]))
+            {
+                return word + 8;
+            }
+            return index;
+        }
+
+        // Returns the text between FROM and end, the start of the where or order clause. A single
+        // table that matches tName, ignoring case and brackets, or a statement whose FROM cannot
+        // be found before end, gives tName itself, so such statements page as before.
+        private static string GetSourceText(string text, int end, string tName)
+        {
+            int fIndex = FindKeyword(text, "from", false);
+            if (fIndex == -1 || fIndex + 6 > end) { return tName; }
+            string source = text.Substring(fIndex + 6, end - fIndex - 6).Trim();
+            if (source.Length == 0
+                || source.Trim('[', ']').Equals(tName.Trim('[', ']'), StringComparison.OrdinalIgnoreCase))
+            {
+                return tName;
+            }
+            return source;
+        }
+
+        // Finds keyword as a whole word with white space on both sides, the first one or, when
+        // last is true, the last one. The result is the position of the white space in front of
+        // it, just as IndexOf(" where ") gives for single spaces, or -1.
+        private static int FindKeyword(string text, string keyword, bool last)
+        {
+            int start = last ? text.Length - 1 : 0;
+            while (start >= 0 && start < text.Length)
+            {
+                int index = last
+                    ? text.LastIndexOf(keyword, start, StringComparison.OrdinalIgnoreCase)
+                    : text.IndexOf(keyword, start, StringComparison.OrdinalIgnoreCase);
+                if (index == -1) { return -1; }
+
+                int after = index + keyword.Length;
+                if (index > 0 && char.IsWhiteSpace(text[index - 1])
+                    && after < text.Length && char.IsWhiteSpace(text[after]))
+                {
+                    return index - 1;
+                }
+                start = last ? index - 1 : index + 1;
+            }
+            return -1;
+        }
+
         public override string ConnectionString
         {
             get { return Provider.Attributes["conString"]; }
